Several uninstall tests plant entries in the user's registry and data folder and only remove them when every assertion passes. If one assertion fails, the run value, the uninstall key or the data folder stays behind. That state is shared and persistent, so later tests and later runs can trip over it. Cleanup should happen whether the test passes or fails.

Two tests write to shared state. QuietUninstallRemovesTheAppsTracesAndRestoresTheCursors sets the run value with Common.SetStartup(true), creates Common.UninstKey with an InstallLocation, and fills Common.DataDir. It then relies on the spawned uninstaller to remove all of it. If the process exits with a non-zero code, the first failing Assert stops the test and everything planted stays. StartupValueAndInstallLocationLiveInTheUsersRegistry has the same problem. Its own comment admits the registry is shared and deletes the key "at the end", but that final DeleteSubKeyTree is the last statement. Any assertion failure before it skips the key removal, and a failure of the quoted path check also skips the SetStartup(false) that clears the run value.

Take an example. If the quoted path check fails because RunValue() returns something other than "\"" + Common.AppExe + "\"", the test stops at once. The value under Common.RunKey named Common.App stays set. If instead Assert.Equal(Own, Common.InstalledRoot()) fails, the uninstall key stays, pointing at a scratch folder that is probably deleted afterwards. Under Mono the user registry is probably kept on disk, so this outlives the test run. Any later test that expects Common.InstalledRoot() to be null before it starts would then fail for a reason unrelated to its own subject. With cleanup in a finally, both cases end with the value and the key gone, and the first failure stays the one that gets reported.

I remove these things directly in the finally blocks rather than through Common.SetStartup(false). The point is to clean up even when Common's own code misbehaves, and it is not certain that SetStartup(false) tolerates a value that is already missing. Opening Common.RunKey writable, calling DeleteValue with throwOnMissingValue false, and calling DeleteSubKeyTree with false, as the file already does, never throw when the item is absent. That matters because on success the uninstaller has already removed everything and the startup test has already cleared the run value, and the finally must stay silent then. For the data folder I delete recursively only if it exists. The shortcut and app folder live in the scratch working folder, which Scratch probably cleans up, so they need nothing extra.

A helper shared by both tests would put the cleanup in a third place. Each finally is three lines or fewer, so I keep them inline where the reader sees what each test planted. The comment in the startup test that says the key is removed "at the end" becomes false in its old wording. I reword it so the removal is said to happen in the finally, and I keep the explanation that the registry is shared.

No check is dropped or loosened. Every Assert stays in the same order with the same expected values. They now sit inside try blocks, and only their indentation changes. One open edge is a uninstaller run that times out. The process is left running, as it is today, and the finally may race with it. That is no worse than now, and the registry cleanup is idempotent either way.

@@ -44,16 +44,27 @@
         Common.SetStartup(true);
         using (var k = Registry.CurrentUser.CreateSubKey(Common.UninstKey)) k.SetValue("InstallLocation", Own);
 
-        using var p = Process.Start(new ProcessStartInfo("mono", $"\"{typeof(Common).Assembly.Location}\" /quiet")
-            { UseShellExecute = false, WorkingDirectory = _cwd })!;
-        Assert.True(p.WaitForExit(30000));
-        Assert.Equal(0, p.ExitCode);
-        Assert.Contains("SystemParametersInfo cursors restored", Calls(p.Id));
-        Assert.False(Directory.Exists(Common.DataDir));
-        // An empty working folder shows that both the shortcut and the app folder went.
-        Assert.Empty(Directory.EnumerateFileSystemEntries(_cwd));
-        Assert.Null(RunValue());
-        Assert.Null(Common.InstalledRoot());
+        try
+        {
+            using var p = Process.Start(new ProcessStartInfo("mono", $"\"{typeof(Common).Assembly.Location}\" /quiet")
+                { UseShellExecute = false, WorkingDirectory = _cwd })!;
+            Assert.True(p.WaitForExit(30000));
+            Assert.Equal(0, p.ExitCode);
+            Assert.Contains("SystemParametersInfo cursors restored", Calls(p.Id));
+            Assert.False(Directory.Exists(Common.DataDir));
+            // An empty working folder shows that both the shortcut and the app folder went.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(_cwd));
+            Assert.Null(RunValue());
+            Assert.Null(Common.InstalledRoot());
+        }
+        finally
+        {
+            // A failed uninstall must not leave its traces to the tests that follow, since the
+            // registry and the data folder are shared.
+            using (var k = Registry.CurrentUser.OpenSubKey(Common.RunKey, true)) k?.DeleteValue(Common.App, false);
+            Registry.CurrentUser.DeleteSubKeyTree(Common.UninstKey, false);
+            if (Directory.Exists(Common.DataDir)) Directory.Delete(Common.DataDir, true);
+        }
     }
 
     [Theory]
@@ -110,18 +121,25 @@
     public void StartupValueAndInstallLocationLiveInTheUsersRegistry()
     {
         Common.Root = Own;
-        Common.SetStartup(true);
-        // The run value is the exe path in quotes, so a path with spaces stays whole.
-        Assert.Equal("\"" + Common.AppExe + "\"", RunValue());
-        Common.SetStartup(false);
-        Assert.Null(RunValue());
+        try
+        {
+            Common.SetStartup(true);
+            // The run value is the exe path in quotes, so a path with spaces stays whole.
+            Assert.Equal("\"" + Common.AppExe + "\"", RunValue());
+            Common.SetStartup(false);
+            Assert.Null(RunValue());
 
-        // With false, a missing key does not throw. The key is removed again at the end, since the
-        // registry is shared.
-        Registry.CurrentUser.DeleteSubKeyTree(Common.UninstKey, false);
-        Assert.Null(Common.InstalledRoot());
-        using (var k = Registry.CurrentUser.CreateSubKey(Common.UninstKey)) k.SetValue("InstallLocation", Own);
-        Assert.Equal(Own, Common.InstalledRoot());
-        Registry.CurrentUser.DeleteSubKeyTree(Common.UninstKey, false);
+            // With false, a missing key does not throw. The key and the run value are removed again
+            // in the finally, even when a check fails, since the registry is shared.
+            Registry.CurrentUser.DeleteSubKeyTree(Common.UninstKey, false);
+            Assert.Null(Common.InstalledRoot());
+            using (var k = Registry.CurrentUser.CreateSubKey(Common.UninstKey)) k.SetValue("InstallLocation", Own);
+            Assert.Equal(Own, Common.InstalledRoot());
+        }
+        finally
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(Common.RunKey, true)) k?.DeleteValue(Common.App, false);
+            Registry.CurrentUser.DeleteSubKeyTree(Common.UninstKey, false);
+        }
     }
 }
